AutoResizeMode is only a list of names. Nothing says which dimensions each value lets follow the content. Nothing turns a mode into a bounds adjustment either. So every place that honours it has to decide for itself what ResizeBoth means, what to ask a control for, and how to write the result into a rectangle. The numeric values are also left implicit, though ResizeBoth is meant to be vertical plus horizontal.

Give AutoResizeMode one shared meaning. Provide a way to fit bounds to a control's or a canvas viewer's preferred size under a mode, shaped like the existing bounds delegate so it composes with value setters.

Right now AutoResizeMode declares ResizeNone, ResizeVertical, ResizeHorizontal and ResizeBoth with no values. The compiler numbers them 0, 1, 2 and 3. That happens to make ResizeBoth the bitwise union of the two single-axis values, but nothing in the declaration says so. If someone reorders the members or inserts one, that relationship breaks silently. Any code that tests an axis with a mask would then give wrong answers.

The enum's meaning also lives nowhere in this namespace. A consumer that wants to honour a mode has to write its own switch. It has to decide that ResizeVertical changes Height and ResizeHorizontal changes Width. It has to choose a proposed size for Control.GetPreferredSize, and then write the result back into a Rectangle. Two consumers can easily disagree, for example on whether a fixed dimension is passed as the current value or left open.

The file already has the right shape for the output. ApplyBoundsDelegate takes a Rectangle by ref, and its comment says ValueSetter.ApplyContentBounds can be bound to it. So "adjust these bounds in place" is already the contract. What is missing is a producer of such delegates that is driven by an AutoResizeMode.

First I will pin the numbers. ResizeNone becomes 0, ResizeVertical 1 and ResizeHorizontal 2. ResizeBoth becomes ResizeVertical | ResizeHorizontal, which is 3, exactly what it compiles to today. Every stored or marshalled value keeps its number, so nothing that passes these across to native code changes. A doc comment on the enum records that the values are bits and that ResizeBoth is the combination. I am deliberately not adding the Flags attribute. It would not change how any value of this enum prints, and it would invite callers to treat the enum as a free bit set, which nothing here asks for.

Next comes an internal static class, AutoResize. It has to be internal rather than public because it hands out ApplyBoundsDelegate and accepts ValueSetter, and both are internal. A public member exposing them would not compile.

Its core is two axis queries. ResizesWidth tests the ResizeHorizontal bit and ResizesHeight tests the ResizeVertical bit. I test bits instead of comparing against the four names so the answer stays defined for odd values. A value of 4 has neither bit, so both queries answer false. A value of 7 has both, so both answer true. Neither throws.

Fit takes bounds, a preferred size and a mode. It keeps the location and replaces only the dimensions the mode allows, then returns the new Rectangle. Since Rectangle is a struct, the caller's copy is untouched until it assigns the result. Take bounds (10, 20, 100, 30) and preferred (250, 18). Under ResizeHorizontal the result is (10, 20, 250, 30). Under ResizeVertical it is (10, 20, 100, 18). Under ResizeBoth it is (10, 20, 250, 18). Under ResizeNone the bounds come back as they were. Today no code produces any of these results; each caller would compute them in its own way.

ProposedSize settles the second disagreement. A dimension that follows the content is proposed as 0, which Windows Forms treats as unconstrained. A fixed dimension is proposed at its current value, so a label that may only grow vertically is asked how tall it must be at its present width. For the same bounds (10, 20, 100, 30) under ResizeVertical, the proposal is (0 wide, 30 high)? No: the width is fixed, so it stays 100 and the height opens to 0, giving a proposal of (100, 0). Under ResizeHorizontal the proposal is (0, 30).

ForControl and ForCanvas return ApplyBoundsDelegate instances built from anonymous methods with a ref Rectangle parameter, which C# allows. Both share a private FitTo helper. FitTo returns at once for ResizeNone, so no preferred-size query is made when nothing can change. Otherwise it asks the control and assigns Fit's result back through the ref.

ForCanvas asks the ICanvasViewer for its control on every call instead of once up front. A viewer that swaps its control is then followed, at the cost of one interface call per adjustment. I considered having ForCanvas simply call ForControl(viewer.control (), mode). That would freeze the first control, and it would also make a control query at construction time, when the viewer may not have built its control yet.

FromSetter wraps ValueSetter.ApplyContentBounds as an ApplyBoundsDelegate. That is the binding the existing comment already promises, now in one named place. Because multicast delegates with ref parameters run in sequence on the same variable, a caller can write ForControl(c, mode) + FromSetter(s). The setter then refines what the fit produced. I rely on that language behaviour instead of adding a separate composition helper.

I am not adding null checks on control, viewer or setter. Passing null is a caller bug and fails with the usual exception on first use. The rest of these declarations do no argument checking either.

Two comments need updating so they stay true. The file header lists what the file declares, and it now also holds a helper class, so it gains a clause saying so. The ApplyBoundsDelegate comment gets one sentence pointing at the new producer. The struct declarations, their Size values, the NativeBlock8 pointers that the module helpers take and return, ICanvasViewer, ValueSetter, AppCommand and MessageType are all untouched. So existing callers compile and behave exactly as before.

A test should pin down several things. It should check that the four enum members keep the values 0 through 3 and that ResizeBoth equals ResizeVertical | ResizeHorizontal. It should run the Fit examples above for each mode, and check ProposedSize for each mode. It should check that ForControl with ResizeNone leaves the rectangle alone, and that with ResizeHorizontal it changes only the width to what a fixed-size test control reports. Finally, it should check that combining ForControl with FromSetter applies the setter after the fit.

@@ -1,8 +1,8 @@
 /*
  * Declares fixed-size value types that stand in for native C++ objects, so managed code can hold
  * or pass them without seeing their fields, along with a few Windows Forms interfaces, delegates
- * and enums. Each struct's StructLayout Size, not its single private long, sets how many bytes it
- * occupies.
+ * and enums, and a helper that turns an AutoResizeMode into bounds adjustments. Each struct's
+ * StructLayout Size, not its single private long, sets how many bytes it occupies.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -117,12 +117,16 @@
     MessageError,
   }
 
+  /// <summary>
+  /// Says which dimensions of a control follow its content. The values are bits: ResizeBoth is
+  /// ResizeVertical and ResizeHorizontal combined, so their numbers must not change.
+  /// </summary>
   public enum AutoResizeMode
   {
-    ResizeNone,
-    ResizeVertical,
-    ResizeHorizontal,
-    ResizeBoth,
+    ResizeNone = 0,
+    ResizeVertical = 1,
+    ResizeHorizontal = 2,
+    ResizeBoth = ResizeVertical | ResizeHorizontal,
   }
 
   internal interface ValueSetter
@@ -135,7 +139,93 @@
 
   /// <summary>
   /// Has the same signature as ValueSetter.ApplyContentBounds, so that method can be bound to this
-  /// delegate.
+  /// delegate. AutoResize builds instances that fit bounds to a control's preferred size.
   /// </summary>
   internal delegate void ApplyBoundsDelegate (ref Rectangle bounds);
-}
+
+  /// <summary>
+  /// Gives AutoResizeMode its meaning: which dimensions follow the content, how a rectangle is
+  /// fitted to a preferred size, and ApplyBoundsDelegate instances that do this for a control.
+  /// </summary>
+  internal static class AutoResize
+  {
+    /// <summary>
+    /// True when the mode lets the width follow the content (ResizeHorizontal or ResizeBoth).
+    /// </summary>
+    public static bool ResizesWidth (AutoResizeMode mode)
+    {
+      return (mode & AutoResizeMode.ResizeHorizontal) != 0;
+    }
+
+    /// <summary>
+    /// True when the mode lets the height follow the content (ResizeVertical or ResizeBoth).
+    /// </summary>
+    public static bool ResizesHeight (AutoResizeMode mode)
+    {
+      return (mode & AutoResizeMode.ResizeVertical) != 0;
+    }
+
+    /// <summary>
+    /// Returns the bounds with their location kept and every dimension the mode allows replaced
+    /// by the matching dimension of preferred. ResizeNone returns the bounds unchanged.
+    /// </summary>
+    public static Rectangle Fit (Rectangle bounds, Size preferred, AutoResizeMode mode)
+    {
+      if (ResizesWidth (mode))
+        bounds.Width = preferred.Width;
+      if (ResizesHeight (mode))
+        bounds.Height = preferred.Height;
+      return bounds;
+    }
+
+    /// <summary>
+    /// The size to propose to Control.GetPreferredSize: dimensions that follow the content are
+    /// left open (0), fixed ones are held at their current value.
+    /// </summary>
+    public static Size ProposedSize (Rectangle bounds, AutoResizeMode mode)
+    {
+      return new Size (ResizesWidth (mode) ? 0 : bounds.Width, ResizesHeight (mode) ? 0 : bounds.Height);
+    }
+
+    /// <summary>
+    /// Builds a delegate that fits the caller's rectangle to the control's preferred size in
+    /// place, touching only the dimensions the mode allows.
+    /// </summary>
+    public static ApplyBoundsDelegate ForControl (Control control, AutoResizeMode mode)
+    {
+      return delegate (ref Rectangle bounds)
+      {
+        FitTo (control, mode, ref bounds);
+      };
+    }
+
+    /// <summary>
+    /// Like ForControl, for the control a canvas viewer returns. The control is asked for on
+    /// every call, so a viewer that replaces its control is followed.
+    /// </summary>
+    public static ApplyBoundsDelegate ForCanvas (ICanvasViewer viewer, AutoResizeMode mode)
+    {
+      return delegate (ref Rectangle bounds)
+      {
+        FitTo (viewer.control (), mode, ref bounds);
+      };
+    }
+
+    /// <summary>
+    /// Binds a ValueSetter's ApplyContentBounds as an ApplyBoundsDelegate. Delegates combined with
+    /// + run in order on the same rectangle, so a setter can refine what ForControl produced.
+    /// </summary>
+    public static ApplyBoundsDelegate FromSetter (ValueSetter setter)
+    {
+      return new ApplyBoundsDelegate (setter.ApplyContentBounds);
+    }
+
+    private static void FitTo (Control control, AutoResizeMode mode, ref Rectangle bounds)
+    {
+      if (mode == AutoResizeMode.ResizeNone)
+        return;
+      Size preferred = control.GetPreferredSize (ProposedSize (bounds, mode));
+      bounds = Fit (bounds, preferred, mode);
+    }
+  }
+}
